A work item in the document adding pipeline collects its errors and warnings in one combined collection of plain texts. Someone reading that collection cannot tell which text made the item fail and which was only a warning, so the two cannot be presented or counted separately. Please let readers get an item's errors alone and its warnings alone, each in the order in which they were added, and let them go through either one without a null check when there is nothing in it. The combined collection, the status and the existing flags must behave exactly as they do today.

The work item has two entry points for messages, BaseAddError and BaseAddWarning, and at that moment the kind of message is known with certainty. The first sets Status to Failed, the second sets HasWarnings to true. Both then hand the text to AddWarningOrError, which receives nothing but the text. From there on the kind is lost, because the text goes into the single list behind ErrorsAndWarnings and nothing next to it says where it came from.

The status and the flag do not make up for that. They describe the item as a whole, not a particular message. An item that is failed and also has warnings tells a reader that both kinds probably occurred, but not which text belongs to which. Position does not help either, since messages are appended in call order and a warning can come before or after an error.

Take an item that receives the warning "Page size adjusted" and then the error "File is locked". Under the present lines HasWarnings is true, Status is Failed, and the combined list holds the two texts in that order. Someone who wants to show only the reason for the failure has two equal candidates and no sound way to choose. Under the new lines the combined list has the same two texts in the same order, Errors holds only "File is locked", and Warnings holds only "Page size adjusted".

The simplest fix is to keep the kind where it is still known. I give the item two more backing lists, _Errors and _Warnings, and let BaseAddError and BaseAddWarning say which of them a text belongs to. AddWarningOrError then records the text twice, once in the combined list and once in the list for its kind. Two read-only properties, Errors and Warnings, expose the result.

I consider replacing the list of texts with a list of entries that carry a severity, and decide against it. ErrorsAndWarnings is public and typed as a read-only list of UiString, so changing its element type would break whoever reads it. Keeping entries internally and projecting them on each read would preserve the type, but it would hand out a fresh collection each time, where a reader may today hold on to the list and see later messages appear in it.

Deriving the combined view by joining the two new lists is also tempting, because it avoids storing each text twice. It would lose the relative order of errors and warnings, though: in the example above the error would come out ahead of the warning, or every warning ahead of every error, depending on how I join them. The order of the combined list is something readers have now, so it stays a list in its own right. The cost is one more reference or value per message, which is trivial.

The two known work item classes, IdentifierGroupWorkItem and SingleDocumentWorkItem, override AddError and AddWarning by calling BaseAddError and BaseAddWarning with the text. Because I sort the messages inside those base methods, both classes fill the new collections without being touched. The abstract methods keep their signatures; only their descriptions grow to mention the collection for the specific kind. Any other subclass that forwards in the same way benefits as well.

One deliberate difference concerns emptiness. The combined list's backing field has no initial value and is only created when the first non-blank text arrives, so its readers have to reckon with null. I leave that alone, since some code may use null to mean that there are no messages, and I write it down in the property's remarks. For Errors and Warnings there is no such history, so they return a shared empty array when nothing has been recorded, and a loop or a Count works straight away.

Blank text needs a moment of care. AddWarningOrError returns early for null, empty or whitespace text, while the caller has already set the status or the flag. With an error text of two spaces, the present lines leave the item Failed and add nothing to the list. Under the new lines the outcome is the same, and Errors has a Count of 0. So an empty Errors does not prove that the item succeeded, and the documentation should say that Status remains the authority.

HasErrors could be mistaken for a summary of the new collection. BaseAddError does not touch it, and its remarks already explain that setting it does not fail the item. It would be easy to start setting it whenever an error is recorded, but that would alter a value that others may read or manage themselves. I leave the behaviour as it is and add a sentence to the remarks, so nobody assumes that HasErrors and Errors.Count move together.

For creating the lists I keep the existing approach. The present code uses Interlocked.CompareExchange so that two callers racing to create the list end up with one instance, and then calls Add without protection. I move exactly that into a small static helper that takes the backing field by reference and use it for both lists. The guarantee is neither stronger nor weaker than today: creation is guarded, appending is not. Making the appends safe would be a separate matter, and its comment moves along with the code.

Passing the field by reference matters here, because the list may not exist yet. If BaseAddError handed over the value of _Errors, the helper would receive null and could only create a list that the item never sees. AddWarningOrError is private and its two calls are the ones in the base methods, so the additional parameter affects nobody else. The remaining compatibility question is whether a subclass already declares a member called Errors or Warnings, which would hide the new one; that still has to be checked, though the names are probably free.

A test should pin down the mixed case first: a warning, an error and another warning, expecting all three in call order in ErrorsAndWarnings, one text in Errors, and the two warnings in order in Warnings. It should also confirm that Status is Failed and HasWarnings is true, and that an item with warnings alone has an empty Errors and a status that the warnings have not altered. That covers both the sorting and the promise that the existing picture stays put.

The second group of checks concerns the empty side. On a fresh item without messages, Errors and Warnings are not null and have a Count of 0, while ErrorsAndWarnings is still null. After an error consisting only of whitespace the same holds, yet Status is Failed. A last check can set HasErrors to false, add an error, and see that the flag is still false, so that the sentence in the remarks is backed by something executable.

@@ -17,13 +17,15 @@
 	public abstract class AddDocumentWorkItem
 	{
 		/// <summary>
-		/// Adds an error message to the <see cref="ErrorsAndWarnings"/> property.
+		/// Adds an error message to the <see cref="ErrorsAndWarnings"/> property and to the
+		/// <see cref="Errors"/> property.
 		/// </summary>
 		/// <param name="txt">The error text.</param>
 		public abstract void AddError(UiString txt);
 
 		/// <summary>
-		/// Adds a warning to the <see cref="ErrorsAndWarnings"/> property.
+		/// Adds a warning to the <see cref="ErrorsAndWarnings"/> property and to the
+		/// <see cref="Warnings"/> property.
 		/// </summary>
 		/// <param name="txt">The warning text.</param>
 		public abstract void AddWarning(UiString txt);
@@ -280,11 +282,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared result of <see cref="Errors"/> and <see cref="Warnings"/> while they have no messages.
+		/// </summary>
+		private static readonly IReadOnlyList<UiString> NoMessages = new UiString[0];
+
 		private List<UiString> _ErrorsAndWarnings;
 
 		/// <summary>
+		/// The error messages of _ErrorsAndWarnings; null until the first one is added.
+		/// </summary>
+		private List<UiString> _Errors;
+
+		/// <summary>
+		/// The warnings of _ErrorsAndWarnings; null until the first one is added.
+		/// </summary>
+		private List<UiString> _Warnings;
+
+		/// <summary>
 		/// Gets a collection of error and warning messages which were created during the work itemn pipeline execution.
 		/// </summary>
+		/// <remarks>
+		/// Contains both kinds of messages in the order they were added, or is <c>null</c> if there are none.
+		/// Use <see cref="Errors"/> or <see cref="Warnings"/> to get the messages of one kind only.
+		/// </remarks>
 		public IReadOnlyList<UiString> ErrorsAndWarnings
 		{
 			get
@@ -296,6 +317,36 @@
 		}
 
 		/// <summary>
+		/// Gets the error messages out of <see cref="ErrorsAndWarnings"/>, in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// Never <c>null</c>. An empty collection does not mean that the item succeeded, because an error
+		/// with a blank text fails the item without leaving a message. Check <see cref="Status"/> for that.
+		/// </remarks>
+		public IReadOnlyList<UiString> Errors
+		{
+			get
+			{
+				return _Errors ?? NoMessages;
+			}
+		}
+
+		/// <summary>
+		/// Gets the warnings out of <see cref="ErrorsAndWarnings"/>, in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// Never <c>null</c>. A warning with a blank text sets <see cref="HasWarnings"/> without leaving
+		/// a message here.
+		/// </remarks>
+		public IReadOnlyList<UiString> Warnings
+		{
+			get
+			{
+				return _Warnings ?? NoMessages;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a flag indicating if this document contained warnings within the pipeline processing stage.
 		/// </summary>
 		public bool HasWarnings { get; set; }
@@ -306,6 +357,8 @@
 		/// <remarks>
 		/// Setting this to true will NOT set the status of the <see cref="AddDocumentWorkItem"/> to
 		/// <see cref="Status.Failed"/> automatically. Use <see cref="AddError"/> to add errors and set the status.
+		/// The flag is not derived from <see cref="Errors"/> either: recording an error message leaves
+		/// it as it is.
 		/// </remarks>
 		public bool HasErrors { get; set; }
 
@@ -314,16 +367,21 @@
 			// Failing the item is what distinguishes an error from a warning; HasErrors is not
 			// touched here.
 			Status = Status.Failed;
-			AddWarningOrError(txt);
+			AddWarningOrError(txt, ref _Errors);
 		}
 
 		internal void BaseAddWarning(UiString txt)
 		{
 			HasWarnings = true;
-			AddWarningOrError(txt);
-		}
-
-		private void AddWarningOrError(UiString txt)
+			AddWarningOrError(txt, ref _Warnings);
+		}
+
+		/// <summary>
+		/// Records a message in the combined collection and in the collection for its kind.
+		/// </summary>
+		/// <param name="txt">The message text.</param>
+		/// <param name="messagesOfKind">The backing field for messages of this kind.</param>
+		private void AddWarningOrError(UiString txt, ref List<UiString> messagesOfKind)
 		{
 			// Blank text is dropped, but the status or warning flag set by the caller still
 			// applies.
@@ -331,13 +389,26 @@
 			{
 				return;
 			}
-			if (_ErrorsAndWarnings == null)
+			// The combined list is kept separately because the order between errors and warnings
+			// could not be restored from the two other lists.
+			AppendMessage(ref _ErrorsAndWarnings, txt);
+			AppendMessage(ref messagesOfKind, txt);
+		}
+
+		/// <summary>
+		/// Appends a message to the given backing field, creating the list if necessary.
+		/// </summary>
+		/// <param name="messages">The backing field to append to.</param>
+		/// <param name="txt">The message text.</param>
+		private static void AppendMessage(ref List<UiString> messages, UiString txt)
+		{
+			if (messages == null)
 			{
 				// Only the list creation is guarded against concurrent callers; the Add below is
 				// not.
-				Interlocked.CompareExchange(ref _ErrorsAndWarnings, new List<UiString>(), null);
-			}
-			_ErrorsAndWarnings.Add(txt);
+				Interlocked.CompareExchange(ref messages, new List<UiString>(), null);
+			}
+			messages.Add(txt);
 		}
 
 		/// <summary>
